Changing a library object's icon can lose the picture or leave the change half done. Picking a file whose name differs from the current icon only in letter case deletes the new icon. Picking an image already in the library folder fails. A library file with no icon entry still gets a stray image beside it. An old icon that another library file there names is deleted anyway. If the old file cannot be deleted, the command reports failure although the library file already names the new icon; the error should still be shown, but the change should stand.

The command has three things to keep in agreement: the image files in the library folder, the LibraryIcon attribute in the XML, and the LibraryIcon value on the object in memory. At present it copies the picked image first, then loads and checks the XML, saves it, deletes the old image, and only after that updates the object. Several ordinary choices in the file dialog make that sequence end with the three disagreeing.

The worst case is letter case. The guard around the delete is `oldImgName != selectedImgName`, which is an ordinal comparison, while the Windows file system normally treats names that differ only in case as the same file. Suppose the old icon is "Lib\Pump.png" and the user picks "Pics\pump.png". The copy to "Lib\pump.png" overwrites the existing file, the XML is saved with "pump.png", the two names compare as different, and `File.Delete` on "Lib\Pump.png" removes the image that has just been copied. The comment above the delete warns about exactly this danger, but the condition only covers an exact match. With an OrdinalIgnoreCase comparison deciding the delete, the same input leaves the file in place and the XML and the object both say "pump.png".

That leaves two separate questions where the code has one. Whether the object needs a new name is still an exact comparison, because "Pump.png" to "pump.png" is a change of text that the XML records. Whether there is an old file to remove has to ignore case. I keep the first condition for the assignment and give the delete its own.

The second case is picking an image that already lies in the library folder. For a library at "Lib\Obj.xml" and a picked "Lib\valve.png", source and destination of `File.Copy` are the same file. The overwrite flag does not help there: Windows refuses to copy a file onto itself, so the user gets an error box and the command returns false. The image is already where it belongs, so the right behaviour is to skip the copy and carry on. I compare full paths, ignoring case, because the library path may be relative while the dialog returns a full one. Picking the current icon again then simply saves the same name and reloads it.

The third case is the order of the check and the copy. When the element or its LibraryIcon attribute is missing, the command returns false, but the picked image has by then been written to the folder, possibly over an existing file. Loading and checking the document first costs nothing and means that this path touches no file at all. The copy still has to come before the save, since an XML naming an image that failed to arrive would be worse than an unused image. If the save itself throws, the copied image does remain. I accept that, because cleaning up would need its own failure handling and could not restore an image that the copy had overwritten.

The fourth problem is the position of the delete inside the try block. If the old image is locked or read-only, `File.Delete` throws after the XML has been saved. The assignment to the object is then skipped, the catch returns false and no view reloads, so the XML says "valve.png" while the object still says "Pump.png". The change has really happened by that point, and failing to tidy up should not disown it. I assign the name right after the save and move the delete into a try of its own, which shows the same kind of error box and then lets the reload run. The command returns true in that situation where it returned false before, and I state this in the returns comment.

Allowing images from the library folder makes one existing hazard easier to reach: two objects can name the same image. Replacing the icon of one would then delete the picture of the other. So before deleting I look through the library files in the folder for any LibraryIcon that still names the old image, and keep the file if there is one.

I could ask the loaded view models about this instead, since the reload already walks them. The XML files are the better source: they are what the icon name is read from and written to here, and they include objects that may not be loaded. Because the changed document is saved before the search, its own entry already holds the new name and needs no special exclusion. The search uses the extension of the object's own library file, so it does not try to parse images as XML.

The cost is parsing the files of that folder once per icon change, which is fine for an action behind a file dialog. If one of them cannot be parsed, the exception lands in the delete's own catch: the user sees the message, the old image stays, and the new icon still applies. Keeping a file when I cannot tell whether it is needed is the safe side to err on.

Nothing changes for those who use the command. It is held in a static IBaseCommand field and built with the parameterless constructor, and neither the constructor nor the signatures move. An ordinary pick such as "Pics\a.png" replacing "Pump.png" still copies, saves, deletes the old file and reloads, provided no other library file there names "Pump.png".

Tests should pin the state on disk and in memory after each case: a name differing only in case keeps its file, an image picked from the library folder succeeds, a missing attribute leaves the folder untouched, an image named by a second library file survives, and a locked old image still ends with the object and the XML naming the new one. The dialog is created inside the method, so these probably need either a manual run or a way to supply the picked path, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Replaces the icon of a user-owned library object. The user picks a PNG, BMP or JPG file, which
  * is copied next to the object's library XML file. The XML's LibraryIcon attribute is rewritten to
- * the new file name, and the old icon file is deleted when the name changed. After a successful
+ * the new file name, and the old icon file is deleted when the name changed by more than letter
+ * case and no library file in the folder still names it. After a successful
  * change, each library view model bound to the same object instance reloads its icon.
  */
 using System;
@@ -42,7 +43,8 @@
         /// Execute command
         /// </summary>
         /// <param name="parameter">argument</param>
-        /// <returns>command success</returns>
+        /// <returns>True once the library file names the picked icon, even if the old icon file
+        /// could not be deleted.</returns>
 		protected override bool OnExecute(object parameter)
 		{
             var libStoredObject = (LibraryStoredObject)parameter;
@@ -69,37 +71,71 @@
             if (string.IsNullOrEmpty(selectedImgName))
                 return false;
             
-            // The copy overwrites, the XML is saved next, and the old file is deleted last. Any IO
-            // or XML exception is shown to the user and ends the command with false.
+            // No file is written until the XML proves to have a LibraryIcon to change. Then the
+            // copy overwrites and the XML is saved. Any IO or XML exception up to that point is
+            // shown to the user and ends the command with false.
             try
             {
-                //new image to lib
-                File.Copy(selectedImgPath, System.IO.Path.Combine(dirPath, selectedImgName), true);
                 //xml lib
                 var libDoc = XDocument.Load(libStoredObject.Path);
                 var libElement = libDoc.Descendants(libStoredObject.ElementType.ToString()).FirstOrDefault();
                 if(libElement == null || libElement.Attribute("LibraryIcon") == null)
                     return false;
+                //new image to lib
+                // A file picked from the library folder is already in place, and copying it onto
+                // itself would throw.
+                var newImgPath = System.IO.Path.Combine(dirPath, selectedImgName);
+                if (!IsSamePath(selectedImgPath, newImgPath))
+                    File.Copy(selectedImgPath, newImgPath, true);
                 libElement.Attribute("LibraryIcon").Value = selectedImgName;
                 libDoc.Save(libStoredObject.Path);
-                //delete an old img, write new path to libStoredObject
+                //write new path to libStoredObject
                 if (oldImgName != selectedImgName)
-                {
-                    // If the picked name equals the old one, the overwriting copy has already
-                    // replaced the file, so deleting here would remove the new icon.
-                    File.Delete(oldImgPath);
                     libStoredObject.LibraryIcon = selectedImgName;
-                }
             }
             catch(Exception exc)
             {
                 SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(exc.Message, "IDS_Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+            //delete an old img
+            // The new icon is in use from here on, so a failure is shown but does not end the command.
+            try
+            {
+                // If the names differ at most in letter case, the overwriting copy has already
+                // replaced the file, so deleting here would remove the new icon.
+                if (!string.Equals(oldImgName, selectedImgName, StringComparison.OrdinalIgnoreCase))
+                    DeleteOldIcon(oldImgPath, libStoredObject.Path);
+            }
+            catch(Exception exc)
+            {
+                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(exc.Message, "IDS_Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             // Matching is by reference, so only view models wrapping this exact instance reload.
             foreach (var obj in MainVM.DocVM.Library.GetAllLibraryObjectsVMs(SchemeTypeM.NotDefined, false).Where(obj => ReferenceEquals(obj.LibObject, libStoredObject)))
  			    obj.ReloadIcon();
             return true;
         }
+        /// <summary>
+        /// Delete a replaced icon, unless a library file in the folder still names it.
+        /// </summary>
+        /// <param name="oldImgPath">path of the replaced icon</param>
+        /// <param name="libPath">path of the changed library file, already saved with the new name</param>
+        private static void DeleteOldIcon(string oldImgPath, string libPath)
+        {
+            var oldImgName = System.IO.Path.GetFileName(oldImgPath);
+            var libFiles = Directory.GetFiles(System.IO.Path.GetDirectoryName(libPath), "*" + System.IO.Path.GetExtension(libPath));
+            var isStillUsed = libFiles.SelectMany(file => XDocument.Load(file).Descendants())
+                .Any(el => string.Equals((string)el.Attribute("LibraryIcon"), oldImgName, StringComparison.OrdinalIgnoreCase));
+            if (!isStillUsed)
+                File.Delete(oldImgPath);
+        }
+        /// <summary>
+        /// Check if two paths lead to the same file, ignoring letter case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
